The flow sensor solvent calibration view of a pump method assumes the method has a calibration and that all eleven correction values are filled in. A method without one breaks the label bindings instead of showing that there is nothing to display. A correction value left empty gives a bare gap beside its percent caption, which looks like a drawing fault. A method without a calibration should show blank values in a greyed-out group, and recover when a later method has one. An empty correction value should show as a dash. Filled values stay as they are, and a null method still fails as it does now.

SetData does one thing today: it assigns methodData.FlowSensorSolventCalibration to the DataSource of the shared binding source. Every bound label depends on that assignment. That works as long as the method carries a calibration object. Nothing in the method considers that the property may be null, although it is a reference taken straight from method data and nothing here promises that it is set.

The trouble with a null lies in how Windows Forms treats a binding source without data. A BindingSource whose DataSource is null no longer knows the type of its items, so it exposes no properties such as CorrectionValue_0_Percent_DisplayValue. Each label binding then looks for its property by name, fails to find it, and raises an ArgumentException saying it cannot bind to that property. If the labels have not been created yet, the failure only waits until they are, which puts it even further from its cause.

Take a method whose FlowSensorSolventCalibration is null, passed to a control already on screen. Under the present lines DataSource becomes null and the call ends in that exception. Under the new lines DataSource becomes the calibration type, which gives the binding source an empty list whose items still have the right properties. All the names resolve, there is no current item, and the labels go blank.

Using the type for the empty state is not a new idea in this control. The header comment says the binding source starts out typed to the calibration definition, with SetData supplying the object later. Going back to that state when there is nothing to show is the natural inverse. The alternative of skipping the assignment when the calibration is null is worse: the labels would keep the previous method's numbers, and a user would read one method's corrections as belonging to another.

Blank labels alone do not say much, because a blank name and eleven blank values could also be a control that failed to load. I therefore disable ultraGroupBoxFSSCValues while there is no calibration, which greys the captions along with the values. I prefer this to a message because a sentence would need translating, and the captions here come from resources. The flag sits on the group box and not on the control itself, so a parent that enables or disables the whole control does not get in its way.

The state has to be reversible, since SetData can be called repeatedly. The branch for a present calibration therefore always sets Enabled back to true. In both branches the data source is assigned first and the flag second, so the flag never announces data that the binding source has not yet accepted.

The second gap is smaller but specific to what this view is for. The calibration is a row of eleven corrections, and each bound label shows whatever its DisplayValue property returns. If the 30 percent value is an empty string, labelValuePercent30 is empty under the present lines, and the user sees a caption with nothing beside it. With the new lines the same label shows a dash, which says that the value is absent. If the value is "1.05", both versions show "1.05".

I do the substitution in the Format event of the binding. It fires while the value travels from the source to the label, so it covers every later refresh without extra calls. Writing dashes into the labels from SetData would not hold, because the next push from the binding source would overwrite them. The binding also has a null value setting, but that only covers null and lets an empty string through, and for a property meant for display an empty string is probably the commoner form of missing.

IsMissingValue treats null, DBNull and a string that is empty or only white space as missing. Anything else is left alone, including a numeric zero, which is a real correction and must not turn into a dash. When the handler does not touch e.Value, the binding goes on to its ordinary conversion, so a filled value is formatted exactly as it is with the direct Add calls.

The eleven binding lines differ only in label and property name, so a small BindCorrectionValue method takes those two and keeps the rest in one place. It passes the same arguments as today: Text as the target, formatting enabled, and DataSourceUpdateMode.Never, so the view still cannot write to the method. The handler is attached before the binding joins the label, which means even the first value pushed goes through it. The property names remain literal strings at the call sites, so the warning about renaming them still stands and a search still finds them.

I limit the dash to the correction values. A calibration with an empty description is perfectly ordinary, and a dash there would suggest something has gone wrong. The dash also does not appear when the whole calibration is missing, because Format is only raised when there is a current item. That suits me: dashes in an active group mean a calibration with holes, while blanks in a grey group mean no calibration at all.

A null methodData is a different matter. It throws a NullReferenceException on the line that reads the calibration, before the binding source is touched, and I leave that as it is. A missing calibration is a state a method can plausibly be in, whereas a missing method is a mistake in the caller, and blanking the view would hide it. The existing comment about that line remains accurate, since the read still comes first.

For callers nothing changes in shape. MethodUI creates the control with its parameterless constructor, and both that constructor and the signature of SetData keep their form. I hold the calibration in a local of type object, which is all the DataSource property asks for. The comments that describe the value labels and the binding source need to mention the dash and the empty state, otherwise they would tell only half the story.

A test should host the control on a form that is really shown, because the binding failure depends on the labels having been created. It should pass a method with a calibration, then one without, and check that no exception escapes, that the labels are blank and that the group is disabled. A third call with a calibration should bring back the values and the enabled state. A separate case should use a calibration with one null, one empty and one filled correction, and expect a dash, a dash and the unchanged text.

@@ -3,13 +3,21 @@
  * and eleven correction values from 0 to 100 percent in steps of ten. The constructor builds the
  * designer layout first. It then creates one binding source typed to the calibration definition
  * and binds each value label's Text to a property of it. SetData later points that binding source
- * at a method's calibration, so every bound label refreshes from that one assignment.
+ * at a method's calibration, so every bound label refreshes from that one assignment. A method
+ * without a calibration shows blank values in a disabled group box, and a correction value that
+ * the calibration leaves empty shows as a dash.
  */
 namespace Agilent.LCDrivers.RapidControl.Pump.UIComtrols
 {
     public class PumpMethodFSSCValues
     : LCDrivers.RapidControl.UIControls.CommonBaseControl
     {
+        /// <summary>
+        /// Shown in place of a correction value that the calibration leaves empty, so that the gap
+        /// reads as a missing value and not as a drawing fault.
+        /// </summary>
+        private const string MissingCorrectionValueText = "-";
+
         /// <summary>
         /// InitializeComponent must run before the bindings are added, because it creates the
         /// labels they attach to; in the other order the value label fields are still null and the
@@ -35,30 +43,84 @@
             // Property names here are strings resolved at runtime, so renaming a DisplayValue
             // property on the business type breaks this binding without a compiler error; each
             // label's number matches the percent in its property name, from 0 here to 100 below.
-            labelValuePercent0.DataBindings.Add("Text", this.m_selectedFlowSensorSolventCalibration, "CorrectionValue_0_Percent_DisplayValue", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            labelValuePercent10.DataBindings.Add("Text", this.m_selectedFlowSensorSolventCalibration, "CorrectionValue_10_Percent_DisplayValue", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            labelValuePercent20.DataBindings.Add("Text", this.m_selectedFlowSensorSolventCalibration, "CorrectionValue_20_Percent_DisplayValue", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            labelValuePercent30.DataBindings.Add("Text", this.m_selectedFlowSensorSolventCalibration, "CorrectionValue_30_Percent_DisplayValue", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            labelValuePercent40.DataBindings.Add("Text", this.m_selectedFlowSensorSolventCalibration, "CorrectionValue_40_Percent_DisplayValue", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            labelValuePercent50.DataBindings.Add("Text", this.m_selectedFlowSensorSolventCalibration, "CorrectionValue_50_Percent_DisplayValue", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            labelValuePercent60.DataBindings.Add("Text", this.m_selectedFlowSensorSolventCalibration, "CorrectionValue_60_Percent_DisplayValue", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            labelValuePercent70.DataBindings.Add("Text", this.m_selectedFlowSensorSolventCalibration, "CorrectionValue_70_Percent_DisplayValue", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            labelValuePercent80.DataBindings.Add("Text", this.m_selectedFlowSensorSolventCalibration, "CorrectionValue_80_Percent_DisplayValue", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            labelValuePercent90.DataBindings.Add("Text", this.m_selectedFlowSensorSolventCalibration, "CorrectionValue_90_Percent_DisplayValue", true, System.Windows.Forms.DataSourceUpdateMode.Never);
-            labelValuePercent100.DataBindings.Add("Text", this.m_selectedFlowSensorSolventCalibration, "CorrectionValue_100_Percent_DisplayValue", true, System.Windows.Forms.DataSourceUpdateMode.Never);
+            // Only the correction values get a dash when empty; the name and description above are
+            // bound directly, since an empty description is nothing unusual.
+            BindCorrectionValue(labelValuePercent0, "CorrectionValue_0_Percent_DisplayValue");
+            BindCorrectionValue(labelValuePercent10, "CorrectionValue_10_Percent_DisplayValue");
+            BindCorrectionValue(labelValuePercent20, "CorrectionValue_20_Percent_DisplayValue");
+            BindCorrectionValue(labelValuePercent30, "CorrectionValue_30_Percent_DisplayValue");
+            BindCorrectionValue(labelValuePercent40, "CorrectionValue_40_Percent_DisplayValue");
+            BindCorrectionValue(labelValuePercent50, "CorrectionValue_50_Percent_DisplayValue");
+            BindCorrectionValue(labelValuePercent60, "CorrectionValue_60_Percent_DisplayValue");
+            BindCorrectionValue(labelValuePercent70, "CorrectionValue_70_Percent_DisplayValue");
+            BindCorrectionValue(labelValuePercent80, "CorrectionValue_80_Percent_DisplayValue");
+            BindCorrectionValue(labelValuePercent90, "CorrectionValue_90_Percent_DisplayValue");
+            BindCorrectionValue(labelValuePercent100, "CorrectionValue_100_Percent_DisplayValue");
         }
         
         #region Public methods
 
         /// <summary>
         /// Can be called repeatedly; each call replaces the object shown, and all thirteen bound
-        /// labels follow the binding source to the new calibration.
+        /// labels follow the binding source to the new calibration. A method without a calibration
+        /// blanks the labels and disables the group box until a later call supplies one.
         /// </summary>
         public void SetData(Agilent.LCDrivers.Pump.BusinessObjects.PumpMethod methodData)
         {
             // If methodData is null this line throws a NullReferenceException before the binding
             // source is touched.
-            m_selectedFlowSensorSolventCalibration.DataSource = methodData.FlowSensorSolventCalibration;
+            object calibration = methodData.FlowSensorSolventCalibration;
+
+            if (calibration != null)
+            {
+                m_selectedFlowSensorSolventCalibration.DataSource = calibration;
+                ultraGroupBoxFSSCValues.Enabled = true;
+            }
+            else
+            {
+                // A null DataSource would leave the bindings without the properties they name and
+                // make them throw; the type keeps the properties known while the list is empty.
+                m_selectedFlowSensorSolventCalibration.DataSource = typeof(Agilent.LCDrivers.Pump.BusinessObjects.MethodFlowSensorSolventCalibrationDefinitionType);
+                ultraGroupBoxFSSCValues.Enabled = false;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Binds a value label one way to a correction value of the selected calibration. Format is
+        /// attached before the binding is added, so the first value shown passes through it too.
+        /// </summary>
+        private void BindCorrectionValue(Infragistics.Win.Misc.UltraLabel label, string propertyName)
+        {
+            System.Windows.Forms.Binding binding = new System.Windows.Forms.Binding("Text", this.m_selectedFlowSensorSolventCalibration, propertyName, true, System.Windows.Forms.DataSourceUpdateMode.Never);
+            binding.Format += new System.Windows.Forms.ConvertEventHandler(CorrectionValue_Format);
+            label.DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Replaces a missing correction value; any other value is left to the binding's own
+        /// conversion to text.
+        /// </summary>
+        private void CorrectionValue_Format(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            if (IsMissingValue(e.Value))
+            {
+                e.Value = MissingCorrectionValueText;
+            }
+        }
+
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         #endregion
@@ -76,7 +138,8 @@
         private Infragistics.Win.Misc.UltraLabel labelValueDescription;
         /// <summary>
         /// Labels come in pairs: labelPercentN holds a fixed caption from resources, while
-        /// labelValuePercentN is the bound label that shows the value for N percent.
+        /// labelValuePercentN is the bound label that shows the value for N percent, or a dash when
+        /// the calibration leaves that value empty.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel labelPercent0;
         private Infragistics.Win.Misc.UltraLabel labelValuePercent0;
@@ -103,7 +166,8 @@
 
         /// <summary>
         /// This binding source is shared by all bound labels; changing its DataSource is the only
-        /// way the displayed calibration changes.
+        /// way the displayed calibration changes. It holds the calibration type instead of an
+        /// object while there is no calibration to show.
         /// </summary>
         private System.Windows.Forms.BindingSource m_selectedFlowSensorSolventCalibration;
 
